Downloading a file whose name already exists in the ExECM folder under My Documents silently replaces the earlier copy. If that copy is still open in its program, the new download fails instead. If a download fails partway, the earlier file is deleted along with the partial one.

A page that fetches two different documents called "report.pdf", or fetches the same one twice, should keep both copies. Like a browser, the download should save under a numbered name such as "report (1).pdf" when the name is taken. The page should get back the path that was actually used.

Today `download` works out the target before it sends the request. It combines the name from the URL with the document root and later calls `File.Create(path)` once the response stream is open. `File.Create` truncates whatever is already at that path. If that file is open in Word or a PDF viewer with a sharing lock, `File.Create` throws, and the user cannot fetch a fresh copy while the old one is open. The catch around the copy also runs `File.Delete(path)` on failure. Once the old file has been overwritten, that delete removes the only copy the user had. Nothing in the file protects an existing download.

The fix is to choose a name that is free at the moment the file is created, rather than one fixed up front. My first thought is to compute a free path early with a `File.Exists` loop and keep `File.Create`. That leaves a window: the target is picked before the request and created only after the response arrives. Two connections, each with its own `EcmFunctions`, can download the same name at once. Both would see "report (1).pdf" as free, and one would overwrite the other.

Instead I open the file with `FileMode.CreateNew`. It fails when the name already exists, so trying a candidate and claiming it happen in a single operation. A new static helper, `createUniqueFile`, does this. It takes the root and the URL's file name. It tries the plain name first, then "name (1).ext", "name (2).ext" and so on. It returns the open stream and hands the chosen path back through an `out` parameter. The number goes before the extension, so `Main.IsDownloadExtension(fileName)` and the associated program still see the same extension. The later check keeps using the original `fileName`, which has that same extension.

Not every `IOException` from `CreateNew` means the name is taken. A full disk or a bad path also raise it. So the helper moves on to the next number only when `File.Exists(path)` confirms the file is really there, and rethrows otherwise. That way, errors other than a taken name still reach the caller as they did before. An empty file name, from a URL ending in a slash, makes the first candidate the root folder itself. That still fails the way it does now, because `File.Exists` is false for a directory. To avoid looping forever in some pathological folder, the helper stops after 10000 tries and throws an `IOException` naming the file.

Within `download`, the file is still created where `File.Create` stood: inside the response `using`, after the request has succeeded. A failed request therefore still leaves nothing on disk, and the existing comment about the restricted check running before the file is created stays true. `path` becomes a plain declaration assigned through the `out` argument. After the try/finally it is definitely assigned, because the only route past it goes through that assignment. `Process.Start(path)`, the log message and the returned value all use the claimed name. The `File.Delete(path)` in the catch now deletes only the file this download created, never an older one. I note that beside it.

Two examples show the difference. Suppose the folder already holds "report.pdf" and the page downloads ".../files/report.pdf". With the present lines, the old file is truncated and replaced, or the call throws if a viewer holds it open, and the result is "...\ExECM\report.pdf". With the new lines, "report.pdf" fails `CreateNew` and exists, so the helper tries "report (1).pdf". That succeeds, and the page gets back "...\ExECM\report (1).pdf" while the original stays untouched. A second repeat gives "report (2).pdf". A name with two dots, such as "archive.tar.gz", becomes "archive.tar (1).gz". That is what `GetFileNameWithoutExtension` and `GetExtension` give, and it keeps the ".gz" extension that the restricted and download-only checks look at.

Callers notice one thing: the returned path can now carry a number. Main passes the result of `call` back to the page as is, so the page learns the real name without any protocol change. The argument list of `call` and the other functions stay the same. I also mention the numbering in the summary on `call` and in the header comment. The header currently says only that downloads are saved in the ExECM folder, and it should now say they never overwrite an existing file.

I am not offering overwrite as an option. Nothing in `call` reads `obj` today, and inventing a key there would be a protocol addition the server side would have to learn. Overwriting is also what causes both the lock failure and the data loss. Uploads are unaffected, because they read existing files and create none locally.

A test should pin down several cases. A first download into an empty folder keeps its plain name. With "a.txt" present, the result is "a (1).txt", and with "a (1).txt" also present, it is "a (2).txt". A download that fails during the copy deletes only the numbered file and leaves "a.txt" in place. An existing file held open without sharing no longer blocks the download. An `IOException` that is not caused by an existing name still propagates out of `download`.

@@ -4,8 +4,9 @@
  * while every dialog is created, updated and closed through form.Invoke on the UI thread. Relative
  * URLs resolve against baseUrl, which setBaseUrl must have set. File names are checked against
  * Main's restricted extensions before any transfer starts. A download is saved in the ExECM folder
- * under My Documents and opened with its associated program unless Main lists the extension as
- * download-only.
+ * under My Documents, never over a file that is already there: a taken name gets " (1)", " (2)"
+ * and so on before its extension. It is opened with its associated program unless Main lists the
+ * extension as download-only.
  */
 using DrataNor.ExECM.ecm.dlg;
 using Fleck2.Interfaces;
@@ -57,6 +58,8 @@
 
         /// <summary>
         /// selectFiles ignores prms, and no case reads obj; an unknown name throws to the caller.
+        /// download returns the path it actually saved to, which carries a number when the name
+        /// from the URL was already taken.
         /// </summary>
         public Object call(String name, String prms, Dictionary<String, Object> obj)
         {
@@ -80,7 +83,9 @@
             // Runs before the request and before the file is created, so a restricted name leaves
             // nothing on disk.
             checkRestricted(fileName);
-            String path = Path.Combine(getDocumentRoot(), fileName);
+            String root = getDocumentRoot();
+            // Chosen only once the response has arrived, when a free name is claimed.
+            String path;
             ProgressDlg dlg = showProgress("Download " + fileName);
             try
             {
@@ -90,7 +95,9 @@
                     // Opened outside a using so the catch can delete a partial file; the inner
                     // using has already disposed the stream by the time the exception reaches the
                     // catch.
-                    Stream output = File.Create(path);
+                    // CreateNew claims the name in one step, so two downloads of the same name
+                    // at once cannot end up in the same file.
+                    Stream output = createUniqueFile(root, fileName, out path);
                     try
                     {
                         using (output)
@@ -98,6 +105,8 @@
                     }
                     catch (Exception)
                     {
+                        // path is the file this download created, so an earlier file of the same
+                        // name is left alone.
                         File.Delete(path);
                         throw;
                     }
@@ -213,6 +222,31 @@
             return new Uri(new Uri(baseUrl), url);
         }
 
+        /// <summary>
+        /// 같은 이름이 있으면 " (1)", " (2)" ... 를 확장자 앞에 붙여 새 파일을 만든다
+        /// </summary>
+        private static Stream createUniqueFile(String root, String fileName, out String path)
+        {
+            String name = Path.GetFileNameWithoutExtension(fileName);
+            String extension = Path.GetExtension(fileName);
+            for (int n = 0; n < 10000; n++)
+            {
+                path = Path.Combine(root, n == 0 ? fileName : name + " (" + n + ")" + extension);
+                try
+                {
+                    return new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException)
+                {
+                    // Only a name that is already taken moves on to the next number; any other
+                    // failure, such as a full disk, goes to the caller as before.
+                    if (!File.Exists(path))
+                        throw;
+                }
+            }
+            throw new IOException("no free file name for " + fileName);
+        }
+
         private static void checkRestricted(String fileName)
         {
             if (Main.IsRestrictedExtension(fileName))
